The target ring jumps back to full size the instant it finishes shrinking, so a top-quality throw is a matter of a single frame. Designers should be able to let the ring rest at its smallest for a set time. Rings left unconfigured must behave as they do now.

The ring's progress comes from Shrunk, which takes _time modulo shrinkTime and divides by shrinkTime. That value climbs towards 1 and falls to 0 at the moment it would arrive, so the fully shrunk state is only approached, never held. With shrinkTime at its default of 1.5, a _time of 1.49 gives about 0.99, while 1.5 gives 0. Since a throw is better the further the ring has shrunk, a player who aims for the best moment and is a frame late gets the worst result. The only timing control is shrinkTime, and raising it slows the whole ring without removing the sudden drop.

I want a separate public holdTime beside the other tuning fields, so it can be set per ring. The cycle then lasts shrinkTime plus the hold, and any moment past shrinkTime counts as fully shrunk. Making the ring grow back gradually would also soften the drop, but it changes the rhythm and makes the quality fall again at once, which is not the rest that is wanted. Putting the rule in Shrunk keeps it in the one place that defines progress, so whatever reads that value sees the same hold.

Taking a hold of 0.3 as an example, a _time of 1.6 gives about 0.07 today and 1 afterwards. At 1.9 the present result is about 0.27; with the hold the second cycle has only just begun, 0.1 in, so it is about 0.07. With the default hold of 0 the cycle is still 1.5 long and both moments give what they give today. A negative hold would shorten the cycle and cut off the end of the shrink, so I treat it as none.

The class summary says the ring starts again straight after shrinking, so it has to mention the hold. The thrown ball takes its quality from QualityOnPause when it is over the ring, and that can probably now be exactly 1; whether the later rating accepts the full value still has to be checked. A test should pin down the default cycle, a moment inside the hold, the restart after it, and a negative hold.

@@ -6,8 +6,8 @@
 namespace ElriVex.Gotcha.Logic
 {
     /// <summary>
-    /// The target ring on the creature. It shrinks from full size to minSize over shrinkTime and
-    /// starts again; the further it has shrunk when the ball is thrown, the better the throw. Its
+    /// The target ring on the creature. It shrinks from full size to minSize over shrinkTime, rests
+    /// for holdTime and starts again; the further it has shrunk at the throw, the better. Its
     /// colour shows the catch chance of the current ball. It shows while the ball is aimed and
     /// the creature is not attacking.
     /// </summary>
@@ -22,6 +22,11 @@
         public float radius = 0.5f;
         public float minSize = 0.2f;
         public float shrinkTime = 1.5f;
+        /// <summary>
+        /// How long the ring rests at minSize before it starts again, in seconds. A throw in this
+        /// time has the full quality. At 0 the ring starts again at once.
+        /// </summary>
+        public float holdTime = 0f;
 
         private float _time;
         private bool _paused;
@@ -96,7 +101,15 @@
 
         private float Shrunk()
         {
-            return _time % shrinkTime / shrinkTime;
+            // A negative hold would cut off the end of the shrink, so it counts as none.
+            var hold = holdTime > 0f ? holdTime : 0f;
+            var elapsed = _time % (shrinkTime + hold);
+            if (elapsed >= shrinkTime)
+            {
+                return 1f;
+            }
+
+            return elapsed / shrinkTime;
         }
     }
 }
